Vector and point values parsed from strings are written onto an entity's property by two near-identical copies of the same lookup, type check and assignment. Keep that rule in one place so the two cannot drift apart, with identical results for every input.

Once the Vector2 or the Point has been built, both parsers finish the same way. They look up the property by name through target.getClass, check that it exists and that its type is exactly the parsed one, then call SetValue. Only the type in the comparison differs, Vector2 in one and Point in the other. Anyone changing how a mismatch is treated has to remember both copies, and nothing in the code ties them together.

I move that ending into one private method that takes the entity, the property name and the parsed value. The value already carries its type, so comparing PropertyType with value.GetType() replaces the two hard-coded typeof checks, and no separate type argument is needed. I considered folding the splitting and number conversion in as well, but the conversions really do differ: the vector is read as singles with the invariant culture, the point as integers. Sharing them would take a converter parameter and make short code harder to follow.

Take a vector parsed from "1.5,2". Today, a Vector2 property of the given name receives (1.5, 2), while a Point property of that name is left alone because its type is not Vector2. With the shared method, value.GetType() is Vector2, so both outcomes are the same. For a point of (3, 4), a Point property is set and a Vector2 property is skipped, before and after. An unknown name gives a null propInfo and does nothing in either form.

Both values are structs, so GetType is never called on null here, and SetValue takes an object anyway, so passing the value as one costs nothing that matters. Neither copy checks whether the property can be written, and I keep it that way: a matching property without a setter still makes SetValue throw. A test should pin down the matching type, the mismatched type and the missing name for both parsers.

@@ -237,10 +237,19 @@
             // Parsed with the invariant culture, as in applyProperty.
             Vector2 re = new Vector2(Convert.ToSingle(v[0], CultureInfo.InvariantCulture), Convert.ToSingle(v[1], CultureInfo.InvariantCulture));
 
+            setParsedProperty(target, prop, re);
+        }
+
+        /// <summary>
+        /// Sets the property only when it exists and has exactly the type of value, which must not
+        /// be null. Otherwise does nothing.
+        /// </summary>
+        private static void setParsedProperty(Entity target, string prop, object value)
+        {
             PropertyInfo propInfo = target.getClass.GetProperty(prop);
-            if (propInfo != null && propInfo.PropertyType == typeof(Vector2))
-            {
-                propInfo.SetValue(target, re, null);
+            if (propInfo != null && propInfo.PropertyType == value.GetType())
+            {
+                propInfo.SetValue(target, value, null);
             }
         }
 
@@ -255,12 +264,7 @@
             // Both parts must be integers. Example: "3,4" gives Point(3, 4).
             Point re = new Point(Convert.ToInt32(v[0]), Convert.ToInt32(v[1]));
 
-            PropertyInfo propInfo = target.getClass.GetProperty(prop);
-
-            if (propInfo != null && propInfo.PropertyType == typeof(Point))
-            {
-                propInfo.SetValue(target, re, null);
-            }
+            setParsedProperty(target, prop, re);
         }
     }
 }
